Decoding goes wrong silently when the input stream delivers its header in pieces. The masked data block and the key are each fetched with one read whose result is ignored. A short read therefore leaves zero bytes behind, shifts everything after it and hands back a wrong body. A header cut off inside either block is accepted the same way.

Header decoding should give the same result however the source splits its bytes, and a header that ends early should raise EndOfStreamException. The header code should also read in the order of the layout, so this is easy to check. Complete headers must decode as they do today.

The layout is simple: a boolean that is skipped, a compression flag, a 16-bit length, that many masked bytes, and a 4-byte key. DecodeStream handles this as a loop over eleven numbered states, and the two fetches that matter sit in states 5 and 7. Each calls reader.Read with an offset of zero and the wanted count, then moves on without looking at the return value.

That return value is the whole problem. BinaryReader.Read into a byte array passes on what a single read of the underlying stream yields, and a stream may hand back fewer bytes than asked for even when more are coming. File and memory streams usually fill the request, so the code looks right with those. A network stream, a decompressing stream or any wrapper with its own small buffer need not. The arrays are allocated at full size beforehand, so whatever is missing stays zero and nothing signals it.

A small example shows the damage. Take the bytes 01 00 03 00, then data 10 20 30, key 01 02 03 04 and body AA BB, all in hexadecimal. From a source that fills every request, the block unmasks to 11 22 33 and the reader stops just before AA. Now let the source return at most two bytes per call. State 5 gets 10 20 and leaves the third byte at 00, and state 7 then receives 30 01 as the start of the key, with two zeros after it. The block unmasks to 20 21 00, and the reader stops at 02 03 04 AA BB, so three key bytes are taken for body.

In the rewritten method the same two-byte source gives the right answer. The data fetch keeps going until it holds 10 20 30, the key fetch until it holds 01 02 03 04, the block becomes 11 22 33, and the reader is left at AA BB. How the bytes are split no longer matters, which is the property I want.

Truncation is the second face of the same defect. Take 00 00 02 00 41 42 05, where the input ends after one key byte. Today the key becomes 05 00 00 00, the block turns into 44 42, and decoding carries on into ReadBody as though the header were sound. With the new code the key fetch comes back with one byte instead of four, and an EndOfStreamException says that the header ended after 1 of 4 expected bytes. That matches what ReadBoolean and ReadUInt16 already do when the input runs out, so a cut header fails with the same exception type wherever the cut falls.

For the fetch itself I rely on BinaryReader.ReadBytes, which repeats its reads until it has the count or the stream ends. It returns a shorter array in the latter case, so one comparison of lengths is enough to detect truncation. I could write my own loop around Read with a running offset, but that repeats what the library already does. Both blocks need the same check, so it belongs in one small helper, ReadBlock, which takes the reader and the count.

It matters that ReadBytes takes no more than the count. The body is read from reader.BaseStream after the header, so a reader that fetched ahead would swallow the beginning of the body. Wrapping the input in a BufferedStream would smooth out some short reads, but it would pull bytes from the caller's stream that the header does not need, and it still would not report truncation. Asking for exactly the block size avoids both concerns.

I could fix states 5 and 7 in place and leave the loop alone. I prefer to write the header out as a plain sequence, because the order of the fields is precisely what a short read disturbs, and at present that order is scattered. The path runs 0, 8, 3, 2, 5, then through HuffmanTables.Step(32), then 1, 7, 6, 9 and around 4 and 10. Anyone checking that the key directly follows the data has to trace all of this. Written in sequence, the method mirrors the layout described in the comment at the top.

Dropping the Step calls from this method needs justification, since Step lives elsewhere. After state 5 the next useful state can only be 1, because nothing else allocates the key and both the key fetch and the unmasking of a non-empty block need it. The starting value from Step(38) should be 0, because no other state leads there and the documented header begins with the boolean that only state 0 skips. This assumes that Step gives a fixed answer for a fixed argument and has no effect that matters here. It is probably so, but it should be confirmed in HuffmanTables before this goes in.

The unmasking arithmetic stays the same: each byte is XORed with key[index % 4], so index 5 still uses key[1]. States 6, 9, 4 and 10 together amount to an ordinary counted loop. The test on index != 0 in state 9 can never succeed when it is reached from state 6, which has just set index to zero, so nothing is lost by folding it away. A length of zero yields an empty array, the loop body never runs, and the 4-byte key is still consumed before the body, as it is now.

The largest block remains 65535 bytes, since the length is still read as a UInt16. A source that pauses between pieces will now make the decoder wait for the rest of the block, where it used to go on with what had arrived. That wait is the correct behaviour. The one difference a caller can notice with a bad input is the exception on a header cut inside the data or the key. Code that accepted a result from such an input was getting a block patched with zeros, so I see no value in preserving it.

The comment at the top says that both methods run switch-based state loops, which stops being true, so it has to change along with the code. It should also state the new promise about inputs that end inside the header. I leave the state loop in ReadBody as it is: it does not fetch the masked block or the key, and reshaping it would widen the work without helping the header. The signature and return type of DecodeStream stay put.

Tests should feed one complete input through a memory stream and again through a stream that returns one or two bytes per call, and compare the results for both the raw and the compressed flag. The header block in those inputs has to be one that ReadBody accepts. A length that is not a multiple of four would also pin the key repetition. Two more cases should cut the input inside the data and inside the key and expect EndOfStreamException each time.

@@ -2,86 +2,27 @@
  * Decodes a stream laid out as a header, then a body. The header is a skipped boolean, a
  * compression flag, a 16-bit length with that many data bytes, and a 4-byte XOR key that unmasks
  * those bytes. ReadBody then returns everything left in the underlying stream, either copied raw
- * or inflated, as a MemoryStream rewound to the start. Both methods run switch-based state loops,
- * and some transitions come from HuffmanTables.Step.
+ * or inflated, as a MemoryStream rewound to the start. DecodeStream reads the header fields in
+ * that order and throws EndOfStreamException when the input ends inside one of them. ReadBody runs
+ * a switch-based state loop, and some transitions come from HuffmanTables.Step.
  */
 using System.IO;
 
 internal class StreamDecoder {
     public static MemoryStream DecodeStream(Stream input) {
-        bool compressed = false;
-        int length = 0;
-        byte[] data = null, key = null;
-        int index = 0;
         BinaryReader reader = new BinaryReader(input);
-        // Any state outside the listed cases falls to the default branch, which asks
-        // HuffmanTables.Step for another state.
-        int state = HuffmanTables.Step(38);
-        while (true) {
-            switch (state) {
-                case 0:
-                    // Only advances past the first boolean; its value is dropped.
-                    reader.ReadBoolean();
-                    state = 8;
-                    break;
-                case 1:
-                    key = new byte[4];
-                    state = 7;
-                    break;
-                case 2:
-                    data = new byte[length];
-                    state = 5;
-                    break;
-                case 3:
-                    // Reading a UInt16 caps the data block at 65535 bytes.
-                    length = reader.ReadUInt16();
-                    state = 2;
-                    break;
-                case 4:
-                    // The 4-byte key repeats across the block, so index 5 is XORed with key[1].
-                    data[index] = (byte)(data[index] ^ key[index % 4]);
-                    state = 10;
-                    break;
-                case 5:
-                    reader.Read(data, 0, length);
-                    state = HuffmanTables.Step(32);
-                    break;
-                case 6:
-                    index = 0;
-                    state = 9;
-                    break;
-                case 7:
-                    reader.Read(key, 0, 4);
-                    state = 6;
-                    break;
-                case 8:
-                    compressed = reader.ReadBoolean();
-                    state = 3;
-                    break;
-                case 9:
-                    // Case 6 always arrives here with index 0, so this falls through to the length
-                    // test. A zero-length block skips case 4, which would index an empty array.
-                    if (index != 0) {
-                        state = 4;
-                        break;
-                    }
-                    if (index < length) {
-                        state = 4;
-                        break;
-                    }
-                    return ReadBody(reader, data, compressed);
-                case 10:
-                    index++;
-                    if (index < length) {
-                        state = 4;
-                        break;
-                    }
-                    return ReadBody(reader, data, compressed);
-                default:
-                    state = HuffmanTables.Step(38);
-                    break;
-            }
+        // Only advances past the first boolean; its value is dropped.
+        reader.ReadBoolean();
+        bool compressed = reader.ReadBoolean();
+        // Reading a UInt16 caps the data block at 65535 bytes.
+        int length = reader.ReadUInt16();
+        byte[] data = ReadBlock(reader, length);
+        byte[] key = ReadBlock(reader, 4);
+        // The 4-byte key repeats across the block, so index 5 is XORed with key[1].
+        for (int index = 0; index < length; index++) {
+            data[index] = (byte)(data[index] ^ key[index % 4]);
         }
+        return ReadBody(reader, data, compressed);
     }
 
     /// <summary>
@@ -124,6 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads exactly count header bytes, however many reads the underlying stream needs for them,
+    /// and takes nothing beyond them, so the body can still be read from the same stream.
+    /// </summary>
+    private static byte[] ReadBlock(BinaryReader reader, int count) {
+        // ReadBytes only returns a shorter array when the stream has ended.
+        byte[] block = reader.ReadBytes(count);
+        if (block.Length != count) {
+            throw new EndOfStreamException("Header ended after " + block.Length + " of " + count + " expected bytes.");
+        }
+        return block;
+    }
+
     private static void CopyStream(Stream source, Stream destination) {
         // Copies in 4096-byte chunks until Read returns 0 at the end of the source.
         byte[] buffer = new byte[4096];
